Reading and saving the consult answers of a visit can fail when another session changes the same rows at that moment. Loading a visit can throw, or return a list with an empty entry, if a row appears or disappears midway. Saving an answer, or bringing a set of answers in line with the stored ones, can throw if the row is deleted just after it was found. Each of these lookups should act on one consistent answer from the database, on both the server and the Sqlite side. Results without interference must stay as they are.

The cause is the same in all the affected spots: a LINQ query that is not materialised is used twice, and each use goes to the database again. The code treats the second answer as if it had to agree with the first. Nothing here holds the rows still between the two, so another session can insert or delete in the gap, and the code then works from a fact that is no longer true.

GetVisitConsult shows it most clearly. It sizes an array from VisitConsultInfo.Count() and then fills it by enumerating VisitConsultInfo, which is a second query. Take a visit with two rows at the count. If a third row arrives before the enumeration, the array has length 2 and the write at index 2 throws IndexOutOfRangeException. If one of the two is deleted instead, the loop fills index 0 only and the caller receives a sequence of two whose last item is null. The second outcome is worse, because it surfaces later, wherever the null item is first used.

SaveVisitConsult has the smaller form of it. It asks q.Any() and then calls q.First(). Say the row for question 4 exists at the first call and is deleted before the second: Any gives true, First finds nothing and throws InvalidOperationException. The list version does the same for each question it has to look up, once against efOffice and once against efOfficeSqlite, so both branches need the same cure.

For the single-row lookups I want one FirstOrDefault and a decision on the object it returns. In the question 4 case there are then only two outcomes. Either the row is read and savVisitConsult is the entity to update, or it is null and the save takes its path for an absent row, which presumably adds one. In the list version a null result falls through ?? to a new entity of the matching type, exactly what the else branch supplies today. The filters on VisitID and QuestionNumber stay word for word, so an undisturbed lookup finds what it finds now.

For GetVisitConsult I enumerate the query once, convert each row on the client and let ToArray decide the length. AsEnumerable has to come before the Select, since the explicit conversion to clsVisitConsultData is our own operator and Entity Framework cannot translate it into SQL. With the visit above, an enumeration that yields three rows gives an array of three, and one that yields a single row gives an array of one, with no null slot. I keep an array and not a list so that the returned object stays the same kind, and the copying still finishes inside the using block. A visit with no rows still gives an empty sequence.

The code itself suggests two alternatives. Wrapping each pair of calls in a transaction could hold the rows still, but only at a strict isolation level, and it would add locking to plain reads. Catching the exceptions and retrying would leave the null entry untouched, because nothing throws in that case. Asking once removes the gap between the two queries and also saves a round trip whenever a row is found.

This does not make saving fully safe against other sessions. A row deleted after it is read but before SaveChanges can still fail there, and two sessions that both find no row may both go on to create one. Those need a decision about conflicts or a key in the database, and I leave them alone. The stored data keeps its shape too, which matters because the versioning scripts for builds 61 and 80 select from the VisitConsult table directly.

A test should pin the number of reads, since timing a real race is unreliable. A command interceptor can count the selects: one for GetVisitConsult, and one for the lookup in SaveVisitConsult when the row exists. The interceptor could also delete a row right after the first select and check that the save does not throw from the lookup. Plain cases with zero, one and several rows should confirm that ordinary results hold, and the list version needs a found and a not-found question on each of the two contexts.

@@ -41,14 +41,14 @@
             // for other questions of the same visit are left as they are.
             using (OfficeServer.efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                OfficeServer.VisitConsult savVisitConsult = null;
-                var q =
-                    from p in ef_Office.VisitConsult
-                    where p.VisitID == visitID && p.QuestionNumber == VCData.QuestionNumber
-                    select p;
-                if (q.Any())
-                {
-                    savVisitConsult = q.First();
+                // The row is looked up with a single query, so a delete made by another session
+                // cannot fall between a check and a second read.
+                OfficeServer.VisitConsult savVisitConsult =
+                    (from p in ef_Office.VisitConsult
+                     where p.VisitID == visitID && p.QuestionNumber == VCData.QuestionNumber
+                     select p).FirstOrDefault();
+                if (savVisitConsult != null)
+                {
                     // CopyProperties overwrites VisitID only when visitID is non-null. The entity
                     // is tracked by ef_Office, so SaveChanges persists the copied values.
                     clsVisitConsultData.CopyProperties(VCData, savVisitConsult, visitID);
@@ -116,15 +116,13 @@
                     from p in ef_Office.VisitConsult
                     where p.VisitID == _VisitID
                     select p;
-                int i = 0;
-                // Count() and the foreach below each run a separate query. The array is sized from
-                // the first of them.
-                listVisitConsult = new clsVisitConsultData[VisitConsultInfo.Count()];
-                foreach (OfficeServer.VisitConsult q in VisitConsultInfo)
-                {
-                    listVisitConsult[i] = (clsVisitConsultData)q;
-                    i++;
-                }
+                // The query runs once and the array is sized from the rows it returns, so changes
+                // made by another session cannot leave it too short or with null entries.
+                // AsEnumerable is needed because the conversion cannot be translated to SQL.
+                listVisitConsult = VisitConsultInfo
+                    .AsEnumerable()
+                    .Select(q => (clsVisitConsultData)q)
+                    .ToArray();
             }
             return listVisitConsult.AsEnumerable();
         }
@@ -470,23 +468,15 @@
                         {
                             // Reuses a row the context already holds for this question. The lookup
                             // uses the visitID argument, as does the copy below.
-                            var q = from o in ((OfficeServer.efOffice)ef_Office).VisitConsult
-                                    where o.VisitID == visitID && o.QuestionNumber == dat.QuestionNumber
-                                    select o;
-                            if (q.Any())
-                                vc = q.First();
-                            else
-                                vc = new OfficeServer.VisitConsult();
+                            vc = (from o in ((OfficeServer.efOffice)ef_Office).VisitConsult
+                                  where o.VisitID == visitID && o.QuestionNumber == dat.QuestionNumber
+                                  select o).FirstOrDefault() ?? new OfficeServer.VisitConsult();
                         }
                         else
                         {
-                            var q = from o in ((OfficeServerSqlite.efOfficeSqlite)ef_Office).VisitConsult
-                                    where o.VisitID == visitID && o.QuestionNumber == dat.QuestionNumber
-                                    select o;
-                            if (q.Any())
-                                vc = q.First();
-                            else
-                                vc = new OfficeServerSqlite.VisitConsult();
+                            vc = (from o in ((OfficeServerSqlite.efOfficeSqlite)ef_Office).VisitConsult
+                                  where o.VisitID == visitID && o.QuestionNumber == dat.QuestionNumber
+                                  select o).FirstOrDefault() ?? new OfficeServerSqlite.VisitConsult();
                         }
                         // The entity's runtime type must be T, or this cast throws
                         // InvalidCastException.
